Create's refusal logic folds the faction check and the name check into one condition, then re-tests the faction inside a ternary to pick the message. Which rule produced which message is hard to follow. Each rule should read as its own check, with identical behaviour.

Create trims the entered name and then uses one `if` that ORs three conditions: no faction (`mFactionDBID == 0`), an empty name, and a name `FApp.PlayerMeta.GetSimDeck` already knows. Inside that branch it plays "UIFail". It then decides the message with a second test of `mFactionDBID == 0` in a ternary, choosing between "CreateDeck.NoFaction" and "CreateDeck.BadName". Every rule is evaluated twice in the reader's head: once to learn that creation is refused, and again to learn why. A comment has to explain that the faction message wins.

I want one guard per rule, each naming its own message key, with early returns in priority order. The faction check comes first, then the name check. The shared fail sound and the error popup move into a small protected helper that takes the message key, so the two guards don't repeat the sound and popup lines. I could keep a single `if` and compute the key into a local first. That still tests the faction twice and still needs the explanatory comment, so separate guards are clearer.

Behaviour must not move. The original `||` short-circuits, so `GetSimDeck` runs only when a faction is set and the name is non-empty. The new guards keep that: the faction guard returns before the name guard runs, and the name guard keeps its own `||` order. The popup arguments stay `true, 2f`, and the sound set stays "UIFail". The summary on Create is still accurate. The old comment about message priority becomes unnecessary, but I keep the note that empty and taken names share one message.

Two examples. With faction 0 and the name "   ", today the trimmed name is empty and the faction is 0, so the ternary picks "CreateDeck.NoFaction". With the new guards, the first guard fires and shows "CreateDeck.NoFaction". With a faction set and a name that an existing deck already uses, both versions show "CreateDeck.BadName" and send nothing. A test should pin these cases, plus the success path, which still plays "UIButton", sends the command and closes.

@@ -83,12 +83,15 @@
 		// Trimming makes a name of only spaces count as empty, and the name sent has no outer
 		// spaces.
 		string deckName = mNameEntry.Text.Trim();
-		if (mFactionDBID == 0 || deckName.Length == 0 || FApp.PlayerMeta.GetSimDeck(deckName) != null)
+		if (mFactionDBID == 0)
 		{
-			FApp.SoundManager.PlaySoundSet("UIFail");
-			// The faction message wins when both checks fail. An empty name and a taken name share
-			// one message.
-			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString(mFactionDBID == 0 ? "CreateDeck.NoFaction" : "CreateDeck.BadName"), true, 2f);
+			RefuseCreate("CreateDeck.NoFaction");
+			return;
+		}
+		// An empty name and a taken name share one message.
+		if (deckName.Length == 0 || FApp.PlayerMeta.GetSimDeck(deckName) != null)
+		{
+			RefuseCreate("CreateDeck.BadName");
 			return;
 		}
 		FApp.SoundManager.PlaySoundSet("UIButton");
@@ -105,5 +108,12 @@
 		Close();
 	}
 
+	/// <summary>Plays the fail sound and briefly shows the error for messageKey.</summary>
+	protected void RefuseCreate(string messageKey)
+	{
+		FApp.SoundManager.PlaySoundSet("UIFail");
+		FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString(messageKey), true, 2f);
+	}
+
 	protected void Close() { TransitionOut(); }
 }
